When a project already has a root folder, preparing the root folders for an import still assigns that project a brand-new folder ID. No folder is ever stored under that ID, so the staged row points at nothing. A related gap: a project that has only subfolders is treated as if its root existed, and it never gets one. After this step, every staged project should carry the ID of a root folder that really exists in Folder: the one it already has, or a newly created one. Brand-new projects should behave as they do today.

The root folder step works on a staging table with one row per project. A row enters with a null FolderId, every null FolderId is then filled from Folder_SEQ, and the rows are merged into Folder, where the staged FolderId becomes the ID of the new row. For a project with no folder at all this is sound: the number drawn from the sequence is the number stored.

The trouble starts when the merge finds a match. It compares only AreaID and has only a WhenNotMatched branch, so a project that already has a folder is skipped. That is right for Folder, since no second root appears, but by then the staging row already holds a fresh sequence value. Nothing writes the existing folder's ID back, so the staging table claims a root folder ID that Folder does not contain.

Take a project with AreaID 12 whose root folder in Folder has ID 40 and a null ParentId. If the sequence next returns 305, the present statements stage 305 for area 12, then the merge matches folder 40 and inserts nothing. The staged 305 is dangling. With the new statements, the staged row receives 40 before the sequence is consulted, the sequence update passes it by because FolderId is no longer null, and the merge again inserts nothing. Staging and Folder then agree on 40.

The match condition has a second weakness. Folder holds subfolders as well as roots, and a root is the row this code writes with a null ParentId. Suppose area 15 has a single folder, ID 52, under some parent, and no root. Today the row is staged with, say, 306, the merge matches folder 52 on AreaID, and no root is created. Once the condition also requires the target's ParentId to be null, folder 52 no longer counts, and a root with ID 306 is inserted. A completely new area gets its sequence value and its inserted root exactly as now.

I considered correcting the staging table after the merge, by looking up the root and overwriting FolderId. That would also make the two tables agree, but it would draw sequence numbers only to throw them away, and for a while the staging row would hold a wrong ID. Looking up the existing root first fits the present design, because the sequence update already leaves filled rows alone. It only needs the lookup to run before it.

The lookup is a correlated update restricted to rows whose FolderId is null, so an ID that is already staged is not touched. If an area has no root, the subquery yields null and the row stays eligible for the sequence. If an area somehow has several folders without a parent, a plain subquery would fail in Oracle for returning more than one row, so I take the smallest ID. That choice is arbitrary but repeatable, and it always names a real folder. It goes in a small private method, which keeps the main method readable as a list of steps.

The lookup and the merge have to share the same idea of a root, namely matching area and null ParentId. If only the lookup used it, area 15 would still end with a dangling 306; if only the merge used it, area 12 would still be staged with 305. The comments that describe three steps and a sequence as the only source of folder IDs also become false, so they need to change too. Later import steps probably read the staged FolderId to attach imported folders, which still has to be checked, but a valid ID is what such a reader would need.

Tests against an Oracle schema should pin down three cases: an area with a root keeps that root's ID in staging and gains no folder; an area with only subfolders gains one root whose ID equals the staged one; and an area with no folders gets a sequence ID present in both tables. Running the step twice on the same staging table should add nothing the second time.

@@ -1,6 +1,7 @@
 /*
- * Oracle project table that takes project and root folder IDs from the Area_SEQ and Folder_SEQ
+ * Oracle project table that takes new project and root folder IDs from the Area_SEQ and Folder_SEQ
  * sequences and stages the rows in temporary tables before inserting them into Area and Folder.
+ * A project that already has a root folder keeps the ID of that folder.
  */
 using FenveTor.MeridianToExplorer.Explorer.DataAccess;
 using FenveTor.MeridianToExplorer.Explorer.DataAccess.Tables;
@@ -14,10 +15,13 @@
         }
 
         /// <summary>
-        /// Runs three ordered steps. First it merges one row per project into the root folder table
-        /// with a null FolderId, unless a row for that AreaID is already there. Next it gives every
-        /// null FolderId a Folder_SEQ value, and last it merges those rows into Folder. The second
-        /// step must come before the third because Folder.ID is taken from FolderId.
+        /// Runs four ordered steps. First it merges one row per project into the root folder table
+        /// with a null FolderId, unless a row for that AreaID is already there. Next it fills the
+        /// null FolderIds of projects that already have a root folder with the ID of that folder.
+        /// Then it gives every FolderId that is still null a Folder_SEQ value, and last it merges
+        /// the rows into Folder, adding a root folder where the project has none. The sequence must
+        /// come after the lookup, or existing root folders would be staged under an unused ID, and
+        /// before the last step, because Folder.ID is taken from FolderId.
         /// </summary>
         protected override void CreateProjectRootFolders(string newProjectsTableName, string newRootFoldersTableName)
         {
@@ -29,16 +33,35 @@
                 WhenNotMatched = @"INSERT (AreaId,FolderId,Name,CreationDate,CreatedByUserId) VALUES  (source.AreaID, source.FolderID, source.Name, source.CreationDate, source.CreatedByUserId)"
             });
             
-            // Update temp table with sequence
+            // Reuse the root folders that are already in the [Folder] table.
+            AssignExistingRootFolders(newRootFoldersTableName);
+
+            // Update the remaining rows of the temp table with sequence
             Execute("update " + newRootFoldersTableName + " set FolderId = Folder_SEQ.nextval where FolderId is null");
 
             // insert root folders into [Folder] folder table.
             Execute(new BCMergeCommandBuilder(Dao, "Folder", null)
             {
                 Source = "SELECT AreaID,FolderId,Name,CreationDate,CreatedByUserId FROM " + newRootFoldersTableName + " ", 
-                On = "target.AreaID=source.AreaID",
+                // only a folder without a parent is a root folder, subfolders share the AreaID
+                On = "target.AreaID=source.AreaID AND target.ParentId IS NULL",
                 WhenNotMatched = @"INSERT (ID,ParentId,Name,AreaId,CreatedByUserId,CreationDate) VALUES  (source.FolderID, NULL, source.Name, source.AreaId, source.CreatedByUserId, source.CreationDate)"
             });
+        }
+
+        /// <summary>
+        /// Sets each null FolderId to the ID of the root folder that the project already has in
+        /// Folder. The FolderId stays null when there is no such folder. MIN keeps the subquery to
+        /// a single value should a project have more than one folder without a parent.
+        /// </summary>
+        private void AssignExistingRootFolders(string newRootFoldersTableName)
+        {
+            Execute("UPDATE " + newRootFoldersTableName + " staged" +
+                    " SET staged.FolderId = (" +
+                    "  SELECT MIN(f.ID)" +
+                    "  FROM Folder f" +
+                    "  WHERE f.AreaId = staged.AreaId AND f.ParentId IS NULL)" +
+                    " WHERE staged.FolderId IS NULL");
         }
 
         /// <summary>
